The diplomacy test only follows a negotiation that goes all the way: the war term is selected and proposed at once, and the other empire's answer to the forced truce is posted without a look at the state it answers. A game that went to war on a mere selection, or applied a truce before its answer, could slip by. We want coverage showing that choosing a term, for war or for an alliance, without proposing it leaves the cold war as it was for both empires, and that a forced truce still awaiting its answer leaves the war on, with no tribute owed.

The negotiation has two moments where the player or the other empire commits to something. One is the proposal: a term is selected in the window, and then OnProposeCb sends it. The other is the answer to a forced truce, which arrives through OrderAnswerForceTruce. The existing test passes through both moments but never stops just before either of them to look at the state of the game.

In the cold war branch, OnSelectTermCb is sent to the DeclareWar line and OnProposeCb follows on the very next line. By the time the test looks at the relation again, both messages have gone out. If the selection alone declared the war, the outcome would be the same, and nothing in that branch could tell the two apart.

The answer branch has a similar gap. It is entered when war is not null and the earlier conditions have failed, and all it does is post the accepted answer. It says nothing about the relation at that moment or about tributes. A truce that took hold early would at best show up indirectly through the list of steps, and a tribute created before the acceptance would not be noticed in this branch at all.

For the first gap I want a separate case rather than another stage in the long scenario. That scenario compares an exact array of steps, and inserting a turn where the player selects and walks away would push everything after it one turn later, within a fixed number of turns. It could also leave the window with something selected when the real declaration comes, and I do not know how the window treats that.

The separate case is a theory over two terms, DeclareWar and AskAlliance. Both stand in the expected cold war step of the existing test, so both are known to be on offer once the empires have met. They also pull the relation in opposite directions, so one shared expectation, that the cold war persists, is meaningful for each.

To reach the cold war, the new case has to repeat the opening: settle the other empire's home on turn 0, then send the player's first fleet towards it until the relation is no longer Unknown. Copying those lines would leave two openings to keep in step, so I move them into SettleTheirHome and ApproachTheirHome and call them from both tests. The orders, the movement check and the target stay the same. The visibility assertion stays in the long scenario, since it is about meeting and not about negotiating.

The selection becomes SelectTerm, which takes the window and the name of the term. Sharing it matters for more than brevity. A case that expects nothing to happen passes just as well if the message never reaches anything. Because the long scenario uses the same helper and then needs a war, it shows that the helper really selects. I also assert that the line is found, so a missing term fails with a clear assertion and not a null dereference.

Take DeclareWar and suppose the empires meet by turn 4. Under the present lines, turn 4 selects and proposes, and the following turn finds a war. In the new case, turn 4 selects and only hides the window. On turn 5 the war lookup must give null, and both empires must read ColdWar. If selection alone declared war, turn 5 would fail on the first of those assertions.

Take AskAlliance on the same turns. Nothing in the present test selects that term at all. In the new case it is selected on turn 4, and on turn 5 each empire's own relation must still be ColdWar. The lookup for a war is null either way here, so the two relation assertions carry the weight. Reading both sides also catches a change applied to only one of them.

The state checks run on every turn after the meeting, before anything is selected that turn. The first such turn therefore confirms the starting point, and each later one confirms that the selection changed nothing. A counter records the later turns and must be positive at the end. Without it, a run in which the empires never met, or met only on the last turn, would pass without having tested anything.

I keep the run at 13 turns. The meeting turn depends on the route the fleet finds, and a shorter run would tie the case to a guess about it. Two more games make the suite somewhat slower, which seems a fair price for a difference the player relies on every time the window is closed without proposing.

I leave out one tempting assertion: that the abandoned term is offered again when the window is next opened. Whether the window forgets its selection when hidden is a separate question, and I would have to check it before pinning it. The case only needs the window to open, which it asserts, and the state of the two empires to be unchanged.

For the second gap no new scenario is needed, because the long one already spends a turn between the request and the answer. There I assert that the relation still reads DiplomaticRelationStateWar, the same text the expected steps use, and that the tribute service enumerates nothing. I compare through ToString because that text is a plain string. The tribute is probably created on acceptance; if it already exists while the truce waits for an answer, this assertion is where that would come to light.

The helpers other tests rely on keep their signatures: ClickTheirSector, MoveToward, ToggleTheDiplomacyScreen and MoveWithTheFleetCursor are called from battle, negotiation, save, spaceport and trading tests, and none of those calls needs to change. The expected steps of the long scenario also stay exactly as they are, since the new assertions record no step and send no order.

@@ -24,10 +24,7 @@
 			Empire them = game.Empires[1];
 			if (turn == 0)
 			{
-				// The other empire settles its home with its mothership, which is the AI's move.
-				Fleet mothership = them.GetAgency<DepartmentOfDefense>().Fleets[0];
-				EntityActionDefinition superColonize = EntityActionDefinition.GetEntityActionDefinition(SuperColonizeFleetAction.ActionDefinitionReference);
-				EconomyJobTests.PostAsThePlayer(new OrderEntityAction(them.Index, superColonize, mothership, new EntityActionContext_Planet(((StarSystemNode)game.Galaxy.GetGameNode(mothership.NodePosition)).Planets[0])));
+				DiplomacyJobTests.SettleTheirHome(game, them);
 				return;
 			}
 
@@ -43,10 +40,7 @@
 			{
 				Assert.True(home.Visibility.GetLayer(us) < EntityVisibility.Layer.Visible);
 				Assert.Null(window);
-				if (!ours.Position.IsInMovement)
-				{
-					DiplomacyJobTests.MoveToward(ours, game.Galaxy.GetGameNode(home.NodePosition).GalaxyPosition);
-				}
+				DiplomacyJobTests.ApproachTheirHome(game, ours, home);
 				return;
 			}
 
@@ -61,7 +55,7 @@
 			if (relation.State.Name == DiplomaticRelationState.Names.Major.ColdWar && war == null && troopships == null)
 			{
 				Assert.Equal(DiplomaticRelationState.Names.Major.ColdWar, them.GetAgency<DepartmentOfForeignAffairs>().GetDiplomaticRelation(us).State.Name);
-				window.AvailableTermsTable.GetChildren<TermLine>(false).Find(line => line.GuiTerm.Name == "DeclareWar").SendMessage("OnSelectTermCb", null);
+				DiplomacyJobTests.SelectTerm(window, "DeclareWar");
 				window.SendMessage("OnProposeCb");
 			}
 			else if (war != null && defense.Fleets.Count == 1)
@@ -97,6 +91,10 @@
 			}
 			else if (war != null)
 			{
+				// Until the other empire answers, the war goes on and no tribute is owed.
+				Assert.Equal("DiplomaticRelationStateWar", relation.State.Name.ToString());
+				Assert.Empty(Services.GetService<IDiplomaticTributeService>().EnumerateDiplomaticTributes(null));
+
 				// The other empire's answer, which is the AI's to make.
 				QuestJobTests.Harness.Post(new OrderAnswerForceTruce(war, ForceTruce.State.Accepted));
 			}
@@ -122,6 +120,58 @@
 		Assert.Equal(new string[] { "DiplomaticRelationStateColdWar:DeclareWar,AskAlliance,MoneyExchange,MoneyExchange", "DiplomaticRelationStateWar:MoneyExchange,MoneyExchange", "exhaust:True", "DiplomaticRelationStateTruce:DeclareWar,AskAlliance,MoneyExchange,MoneyExchange", "paid:True:2 turns left", "paid:True:1 turns left", "DiplomaticRelationStateColdWar:DeclareWar,AskAlliance,MoneyExchange,MoneyExchange", "paid:True" }, steps.ToArray());
 	}
 
+	[Theory]
+	[InlineData("DeclareWar")]
+	[InlineData("AskAlliance")]
+	public void ATermSelectedButNotProposedLeavesTheColdWarAsItWas(string termName)
+	{
+		ColonizedStarSystem home = null;
+		bool selected = false;
+		int turnsAfterSelection = 0;
+		EconomyJobTests.Play(13, (turn, us) =>
+		{
+			Game game = (Game)Services.GetService<IGameService>().Game;
+			Empire them = game.Empires[1];
+			if (turn == 0)
+			{
+				DiplomacyJobTests.SettleTheirHome(game, them);
+				return;
+			}
+
+			DiplomaticRelation relation = us.GetAgency<DepartmentOfForeignAffairs>().GetDiplomaticRelation(them);
+			home = home ?? them.GetAgency<DepartmentOfTheInterior>().HomeSystem;
+			NegotiationModalWindow window = DiplomacyJobTests.ClickTheirSector(them);
+			if (relation.State.Name == DiplomaticRelationState.Names.Major.Unknown)
+			{
+				Assert.Null(window);
+				DiplomacyJobTests.ApproachTheirHome(game, us.GetAgency<DepartmentOfDefense>().Fleets[0], home);
+				return;
+			}
+
+			// The same on the turn they meet and on each turn after the selection.
+			WarInstance war;
+			Services.GetService<IDiplomaticWarRepositoryService>().TryGetWarInstanceOpposingEmpires(us, them, out war);
+			Assert.Null(war);
+			Assert.Equal(DiplomaticRelationState.Names.Major.ColdWar, relation.State.Name);
+			Assert.Equal(DiplomaticRelationState.Names.Major.ColdWar, them.GetAgency<DepartmentOfForeignAffairs>().GetDiplomaticRelation(us).State.Name);
+			Assert.NotNull(window);
+			if (selected)
+			{
+				turnsAfterSelection++;
+			}
+			else
+			{
+				// The player selects the term, then closes the window without proposing it.
+				DiplomacyJobTests.SelectTerm(window, termName);
+				selected = true;
+			}
+
+			Gui.GuiService.HideWindow(window);
+		});
+
+		Assert.True(turnsAfterSelection > 0);
+	}
+
 	// Clicks the other empire's sector of the diplomacy screen; the negotiation window when it opens.
 	internal static NegotiationModalWindow ClickTheirSector(Empire them)
 	{
@@ -139,6 +189,31 @@
 			DiplomacyJobTests.ToggleTheDiplomacyScreen();
 		}
 		return (window != null && window.Shown) ? window : null;
+	}
+
+	// The player selects an available term of the negotiation window, without proposing it.
+	private static void SelectTerm(NegotiationModalWindow window, string termName)
+	{
+		TermLine termLine = window.AvailableTermsTable.GetChildren<TermLine>(false).Find(line => line.GuiTerm.Name == termName);
+		Assert.NotNull(termLine);
+		termLine.SendMessage("OnSelectTermCb", null);
+	}
+
+	// The other empire settles its home with its mothership, which is the AI's move.
+	private static void SettleTheirHome(Game game, Empire them)
+	{
+		Fleet mothership = them.GetAgency<DepartmentOfDefense>().Fleets[0];
+		EntityActionDefinition superColonize = EntityActionDefinition.GetEntityActionDefinition(SuperColonizeFleetAction.ActionDefinitionReference);
+		EconomyJobTests.PostAsThePlayer(new OrderEntityAction(them.Index, superColonize, mothership, new EntityActionContext_Planet(((StarSystemNode)game.Galaxy.GetGameNode(mothership.NodePosition)).Planets[0])));
+	}
+
+	// Sends the fleet on toward the other empire's home, unless it is already on its way.
+	private static void ApproachTheirHome(Game game, Fleet fleet, ColonizedStarSystem home)
+	{
+		if (!fleet.Position.IsInMovement)
+		{
+			DiplomacyJobTests.MoveToward(fleet, game.Galaxy.GetGameNode(home.NodePosition).GalaxyPosition);
+		}
 	}
 
 	// The user opens, or closes, the diplomacy screen with its control banner toggle.
